The end of the scene loading sequence in QuestionMatchMgr is hard to follow. Init builds it as anonymous functions nested three deep, so the code that tells the server loading is finished sits inside the code that shows the panel, which sits inside the code that raises LoadingFinish. Please flatten this so that each stage can be read, and broken on in a debugger, by itself, and Init is only about setting up the managers. Nothing should change at runtime: same events, same arguments, same order, and the public methods stay as they are.

Init does two jobs at the moment. It creates and initialises the managers, and then it writes out everything that should happen once the effects have loaded. The second job is a local Action called callback whose body raises LoadingFinish with another lambda as its argument. That lambda builds a UIData, gives it a third lambda as its callback, and then raises ShowUIPanel. The innermost lambda raises NotifyServerLoadingSceneFinish.

The cause of the awkwardness is that the nesting does not match the order in which things run. The server notification appears in the text before the ShowUIPanel call, although it belongs to a callback that can only run once someone holding the panel data invokes it. A reader has to match closing braces to work out which stage a line belongs to. All three stages are also anonymous, so a stack trace gives them compiler-made names that say little about which step failed.

I want three small named methods, one per stage, with each one naming the next. OnEffectLoadFinish raises LoadingFinish and passes ShowMatchPanel. ShowMatchPanel creates the UIData, sets its callback to NotifyLoadingSceneFinish and raises ShowUIPanel. NotifyLoadingSceneFinish raises the server event. Init then ends by handing OnEffectLoadFinish to the effect manager, and the sequence reads from top to bottom.

The other route would be to keep the lambdas but pull them out into local variables inside Init. That removes the indentation, but each variable has to be declared before the one that uses it, so the stages would be written in reverse: notification first, panel second, loading event last. It would also leave Init as long as it is now. Methods have no such ordering constraint, which is why I prefer them here.

I make the three methods private and static. None of the present lambdas touches a field or calls an instance method; they only use EventDispatcher, UIData and PanelType. A static method keeps it that way. An instance method would work too, but the delegate would then carry a reference to this component, and whoever keeps the LoadingFinish action or the panel data would keep a reference to the manager even after OnDestroy has run. That is a small difference, but a tidy-up should not introduce it.

The delegate types need a check, since a method name converts differently from a variable. LoadingFinish is raised with an explicit System.Action type argument, so ShowMatchPanel converts to exactly the type listeners get today. The effect manager's Init currently accepts a variable of type Action, so its parameter is almost certainly Action and the method name converts to it. The UIData callback already accepts a lambda with no parameters and no result, so a void method with no parameters fits whatever delegate type the field has.

Two runs show that the behaviour is the same. Suppose the effect manager invokes its callback and a LoadingFinish listener invokes the action it receives, after which the panel invokes its data callback. Under the present lines the events are LoadingFinish, then ShowUIPanel with PanelType.QuestionMatchPanel and a fresh UIData, then NotifyServerLoadingSceneFinish. Under the new lines the three methods raise the same three events with the same arguments. Now suppose the listener never invokes the action: today only LoadingFinish is raised and no UIData is created, and that stays true, because the UIData is still constructed inside the second stage rather than up front.

One point of order inside Init matters. The m_effectResMgr field is assigned before its Init is called, and the effect manager's own code goes through GetInstance().GetEffectMgr() to call CheckInitFinish. If loading ever completes during that call, the getter must already return the new object. I leave the assignment where it is and only replace what is passed to Init, so this holds as before. CustomScenesManager still calls Init with no arguments.

A few things follow from the move. The local callback is the only place that writes Action without its namespace; the LoadingFinish call spells out System.Action, so the System import is no longer needed and goes with it. The header comment describes the sequence correctly but in terms of nameless callbacks, so I reword it to name the steps. Init also gets a short summary saying that the effect manager comes last and starts the sequence, since that is no longer spelled out in its body.

A test, if one is wanted, should pin down the chain and not the method names. It would listen for LoadingFinish, check that ShowUIPanel is not raised until the received action is invoked, then check the panel type and that the data's callback raises NotifyServerLoadingSceneFinish exactly once. Invoking the action twice should produce two separate UIData objects, as it does now. Such a test needs the effect manager's loading to complete or be stood in for, so a manual pass through the scene is probably the more practical check.

@@ -1,14 +1,15 @@
 /*
  * Singleton MonoBehaviour that builds the question-match scene's card, boss, camera, player and
  * effect managers and exposes them through getters. Init creates the four controllers and then the
- * effect manager, whose load-complete callback raises LoadingFinish. The action passed with that
- * event shows QuestionMatchPanel, and the panel data's callback raises
- * NotifyServerLoadingSceneFinish. OnDestroy tears all five down through UnInit.
+ * effect manager. Once the effects are loaded, three steps follow, each handing over the next:
+ *   OnEffectLoadFinish        raises LoadingFinish
+ *   ShowMatchPanel            shows QuestionMatchPanel
+ *   NotifyLoadingSceneFinish  raises NotifyServerLoadingSceneFinish
+ * OnDestroy tears all five managers down through UnInit.
  */
 using UnityEngine;
 using UI;
 using Core;
-using System;
 
 public class QuestionMatchMgr : MonoBehaviour
 {
@@ -64,6 +65,10 @@
         }
         return m_instance;
     }
+    /// <summary>
+    /// Creates and initialises the managers. The effect manager comes last and is given
+    /// OnEffectLoadFinish, which starts the loading-finish sequence.
+    /// </summary>
     public void Init()
     {
         //卡牌管理器
@@ -80,21 +85,8 @@
         m_playerController.Init();
         //特效管理器
         m_effectResMgr = new QuestionMatchEffectMgr();
-        Action callback = () =>
-        {
-            //全部加载完成
-            EventDispatcher.TriggerEvent<System.Action>("LoadingFinish", () =>
-            {
-                UIData data = new UIData();
-                data.callback = () =>
-                {
-                    EventDispatcher.TriggerEvent("NotifyServerLoadingSceneFinish");
-                };
-                EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.QuestionMatchPanel, data);
-            });
-        };
         //特效
-        m_effectResMgr.Init(callback);
+        m_effectResMgr.Init(OnEffectLoadFinish);
     }
     /// <summary>
     /// Calls each manager's UnInit in creation order, so all five must have been created by Init.
@@ -107,6 +99,30 @@
         m_playerController.UnInit();
         m_effectResMgr.UnInit();
     }
+    /// <summary>
+    /// Step 1: load-complete callback of the effect manager. Passes step 2 along with the event.
+    /// </summary>
+    private static void OnEffectLoadFinish()
+    {
+        //全部加载完成
+        EventDispatcher.TriggerEvent<System.Action>("LoadingFinish", ShowMatchPanel);
+    }
+    /// <summary>
+    /// Step 2: action passed with LoadingFinish. Passes step 3 along in the panel data.
+    /// </summary>
+    private static void ShowMatchPanel()
+    {
+        UIData data = new UIData();
+        data.callback = NotifyLoadingSceneFinish;
+        EventDispatcher.TriggerEvent<PanelType, UIData>("ShowUIPanel", PanelType.QuestionMatchPanel, data);
+    }
+    /// <summary>
+    /// Step 3: callback of the panel data.
+    /// </summary>
+    private static void NotifyLoadingSceneFinish()
+    {
+        EventDispatcher.TriggerEvent("NotifyServerLoadingSceneFinish");
+    }
     void OnDestroy()
     {
         UnInit();
